A stairwell can pass validation with data it should not accept. The code and the description each declare a maximum length, yet a longer text still counts as valid, and so does a negative number of units. The object-level error text is also always empty, even when required fields are missing, so anything looking at a whole stairwell learns nothing about what is wrong.

Overlong texts and negative counts should be reported on their own field and make the stairwell invalid. The object-level error should name every failing field. A blank unit count stays allowed, and the existing required-field messages stay as they are.

The validation in this class lives entirely in the `IDataErrorInfo` indexer. It sets the inherited `IsValid` to true, runs three checks, clears the flag for each one that fails, and returns "Campo obbligatorio" only when the failing field is the one asked for. The three checks are `IdAzienda == 0`, an empty `Codice` and an empty `Descrizione`. Nothing else about a stairwell is ever judged there.

That leaves two gaps next to declarations that say more. `Codice` carries `LunghezzaMax(10)` and `Descrizione` carries `LunghezzaMax(30)`, but the indexer never compares a length with either number. `NumeroImmobili` is documented as not validated, which makes sense for the blank case but also lets a negative count through, and a stairwell with minus four units means nothing.

The third gap is `Error`, which returns null whatever the state of the object. A caller who asks the object as a whole is told that all is well while `IsValid` is false. This matters because a company keeps its stairwells in an observable collection, so a list or grid over them probably wants one message per row and not only one per cell.

Take a stairwell with `IdAzienda` 1, `Codice` "SCALA-NORD-1", `Descrizione` "Scala nord" and `NumeroImmobili` -4. The code has twelve characters. Today the indexer returns null for every column, `IsValid` ends up true and `Error` is null. With the new rules the indexer gives "Massimo 10 caratteri" for `Codice` and "Valore negativo non ammesso" for `NumeroImmobili`, `IsValid` is false, and `Error` reads "Codice: Massimo 10 caratteri; NumeroImmobili: Valore negativo non ammesso".

Now take a half-filled one: `IdAzienda` 0, `Codice` null, `Descrizione` "Scala A" and no unit count. Today, asking for `Codice` gives "Campo obbligatorio", asking for `Descrizione` gives null, and `IsValid` is false. All of that stays. Only `Error` differs: it goes from null to "IdAzienda: Campo obbligatorio; Codice: Campo obbligatorio".

The smallest step would be to add more `if` blocks to the indexer in the existing pattern. I decide against it because each block mixes two questions, whether the object is valid and whether this is the requested column, and `Error` would then need its own copy of every rule. Two copies of the rules drift apart. I prefer one private method, `ErroreCampo`, that answers for a single field. `Error` walks the list of validated fields and collects the answers, and the indexer returns the answer for its column and derives `IsValid` from whether `Error` is null. The flag and the summary then cannot disagree.

The maximum lengths need one home as well. If the method had its own 10 and 30, someone could widen the attribute and forget the check. Private constants serve both, since an attribute argument may be a constant, and the attributes keep the values they have now. Reading the attribute back by reflection would avoid the constants, but it would rest on how `LunghezzaMax` exposes its value, which I would have to check in the library, and that is a lot of machinery for two numbers.

I also consider enforcing the limits in the setters, by truncating or throwing. Truncating silently changes what the user typed, and throwing would make the setters behave unlike anything they do today, possibly while rows are being loaded. Reporting through `IDataErrorInfo` keeps the value as entered and lets the user correct it, which is how the required fields already work.

Everything I add is private. The base class is a model from a shared library, and it probably maps public properties to stored columns, so a new public property could be taken for a column. Constants, a static array and private methods keep clear of that. The public members keep their names and types, so code that holds these objects in a collection compiles as before.

The edges are mostly about nulls. For the texts the emptiness test runs before the length is read, so a null `Codice` gives the required message and never reaches `Length`. Exactly 10 or 30 characters is accepted, because the comparison is strictly greater. For the count, comparing a null `int?` with zero yields false, so a blank stays valid with no special case, and zero is valid too. A column name outside the four validated ones, such as "Id", or a null name, still yields null while the flag is recomputed. A code made only of spaces is accepted today and I leave that alone, since it is a separate question.

Some effects can be noticed from outside. `IsValid` is now assigned once per indexer call with its final value, where an invalid stairwell today goes to true first and then to false. If the inherited setter raises a notification, which is probable, a bound button no longer sees that brief true. `Error` becomes non-null for an invalid stairwell, and a grid that validates whole rows may start marking them; that is the purpose of the member, but the screens that edit stairwells should be checked. Reading `Error` on its own does not touch `IsValid`, so it stays free of side effects as it is now.

Stored data is the other thing to look at. A stairwell already saved with a negative count will show as invalid when it is opened, and so will one with an overlong text if the database allows it. Nothing is altered on loading, and the message says which field to fix, so I think this is right, but it is still worth knowing before release. The comments that say the count is not validated and that the flag comes from three fields also have to follow, or they would mislead the next reader.

A test should pin the boundaries: 10 against 11 characters for the code, 30 against 31 for the description, and null, 0 and -1 for the count. It should assert that the indexer, asked about a valid column, still sets `IsValid` to false when another field fails. It should also check that `Error` is null for a good stairwell and lists the failures in the fixed order company, code, description, count, and that the text "Campo obbligatorio" is unchanged for the three required fields.

@@ -1,15 +1,26 @@
 /*
  * Holds a stairwell of a company: a text code, a description and an optional count of units. Each
- * setter raises change notification. The IDataErrorInfo indexer requires a non-zero company id and
- * non-empty code and description, and it recomputes the inherited IsValid flag from all three on
- * each call.
+ * setter raises change notification. Validation requires a non-zero company id, a code and a
+ * description within their maximum lengths, and a unit count that is blank or not negative. The
+ * IDataErrorInfo indexer reports one field and recomputes the inherited IsValid flag from all of
+ * them on each call; Error lists every failing field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Condomini.Model
 {
     public class Condominiscale : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        private const int MaxCodice = 10;
+        private const int MaxDescrizione = 30;
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// Validated fields, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] campiValidati = { "IdAzienda", "Codice", "Descrizione", "NumeroImmobili" };
+
         private int id;
         public int Id
         {
@@ -34,10 +45,10 @@
 
         /// <summary>
         /// Unlike the numeric Codice of the fee type, this is a string. The indexer treats null and
-        /// "" as missing.
+        /// "" as missing, and a code longer than MaxCodice as invalid.
         /// </summary>
         private string codice;
-        [Libreria.LunghezzaMax(10)]
+        [Libreria.LunghezzaMax(MaxCodice)]
         public string Codice
         {
             get { return this.codice; }
@@ -50,7 +61,7 @@
 
 
         private string descrizione;
-        [Libreria.LunghezzaMax(30)]
+        [Libreria.LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return this.descrizione; }
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Nullable and not validated; a stairwell may leave the unit count blank.
+        /// Nullable; a stairwell may leave the unit count blank, but a count that is present must
+        /// not be negative.
         /// </summary>
         private int? numeroimmobili;
         public int? NumeroImmobili
@@ -80,41 +92,50 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in campiValidati)
+                {
+                    string errore = ErroreCampo(campo);
+                    if (errore != null) errori.Add(campo + ": " + errore);
+                }
+                return errori.Count == 0 ? null : string.Join("; ", errori.ToArray());
+            }
         }
 
         /// <summary>
-        /// IsValid is set to true and then cleared by any failing check, so it reflects all three
-        /// fields whatever columnName is. The message is returned only for the requested failing
-        /// column.
+        /// IsValid is recomputed from all the validated fields whatever columnName is. The message
+        /// is returned only for the requested failing column.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                base.IsValid = true;
-                string msg = "Campo obbligatorio";
-                string result = null;
+                base.IsValid = (Error == null);
+                return ErroreCampo(columnName);
+            }
+        }
 
-                if (IdAzienda == 0)
-                {
-                    base.IsValid = false;
-                    if (columnName == "IdAzienda") result = msg;
-                }
+        /// <summary>
+        /// Message for a single field, or null when it is valid or not subject to validation.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "IdAzienda": return IdAzienda == 0 ? CampoObbligatorio : null;
+                case "Codice": return ErroreTesto(Codice, MaxCodice);
+                case "Descrizione": return ErroreTesto(Descrizione, MaxDescrizione);
+                case "NumeroImmobili": return NumeroImmobili < 0 ? "Valore negativo non ammesso" : null;
+                default: return null;
+            }
+        }
 
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    base.IsValid = false;
-                    if (columnName == "Codice") result = msg;
-                }
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    base.IsValid = false;
-                    if (columnName == "Descrizione") result = msg;
-                }
-                return result;
-            }
+        private static string ErroreTesto(string testo, int max)
+        {
+            if (string.IsNullOrEmpty(testo)) return CampoObbligatorio;
+            return testo.Length > max ? "Massimo " + max + " caratteri" : null;
         }
 
 
